Loading every language should take one read of the languages file, not one read per code. The tests do not yet show that the whole-file read returns the same settings as reading each code on its own, so callers cannot safely switch to it.

The constructor `LanguageConfig(file, code)` takes a path and a code, so each call probably opens and parses the XML again. A caller that wants every language and builds one config per code therefore parses the same file once for each language. `LanguageConfig.ProcessConfigFile` returns every language from a single read, which is the cheaper path when many languages are loaded. The test for it checks only the language codes in order and the de_DE `.dic` path. Nothing proves that its entries match what the per-code constructor returns, so a caller cannot move to the bulk read with confidence.

In a test file the right step is to pin that match down, not to change the library. I add a test that reads the file once with `ProcessConfigFile`. For each entry it builds the per-code config and compares every resolved path, the key and the processor count. I compare against the constructor rather than against hard-coded values. That way the test holds for any language added to the data file, and it states the real guarantee: one read equals many reads. I also tighten the ordered-read test with the de_DE values the per-code test already expects, the hyphenation path and a processor count of 2. Then a mistake in the per-language reading inside the bulk path shows up there directly.

Edge cases matter here. For en_US the constructor gives `HyphenDictFile` and `MyThesDatFile` as empty strings but `HunspellKey` as null. The comparison must keep that difference. `Assert.Equal` on a null and an empty string fails, so the bulk read has to reproduce both kinds of missing value exactly. I leave `ConfigFile` out of the comparison, because I have not checked that `ProcessConfigFile` sets it the same way.

With the sample file, en_US read by code gives Processors 1 and a null key, and de_DE gives Processors 2 and `data/de_DE/hyph_de_DE.dic`. Today the ordered test accepts the bulk read even if de_DE came back with Processors 1 or an empty hyphenation path. After this change both the sharpened assertions and the new equivalence test reject that.

@@ -48,6 +48,27 @@
             // The order of this list follows the order of the languages in the file.
             Assert.Equal(new[] { "en_US", "de_DE" }, configs.Select(c => c.LanguageCode));
             Assert.Equal(Path.Combine(DataFolder, "de_DE", "de_DE.dic"), configs[1].HunspellDictFile);
+            Assert.Equal(Path.Combine(DataFolder, "de_DE", "hyph_de_DE.dic"), configs[1].HyphenDictFile);
+            Assert.Equal(2, configs[1].Processors);
+        }
+
+        [Fact]
+        public void ReadingTheWholeFileMatchesReadingEachLanguageAlone()
+        {
+            // One read of the file must give the same settings as one read per language code,
+            // so callers loading every language can parse the file only once.
+            var configs = LanguageConfig.ProcessConfigFile(LanguagesFile);
+
+            foreach (var config in configs)
+            {
+                var single = new LanguageConfig(LanguagesFile, config.LanguageCode);
+                Assert.Equal(single.HunspellAffFile, config.HunspellAffFile);
+                Assert.Equal(single.HunspellDictFile, config.HunspellDictFile);
+                Assert.Equal(single.HyphenDictFile, config.HyphenDictFile);
+                Assert.Equal(single.MyThesDatFile, config.MyThesDatFile);
+                Assert.Equal(single.HunspellKey, config.HunspellKey);
+                Assert.Equal(single.Processors, config.Processors);
+            }
         }
 
         [Fact]
